The background worker setup helpers only let us hook up the work itself. Code that prepares a worker through them cannot subscribe to progress updates or learn that the job ended or failed, so a failed job can go unnoticed. Support both subscriptions in the same loosely typed style. A worker prepared for progress must be able to report it without further setup. Existing helpers keep behaving as they do.

The only thing these helpers can do with a BackgroundWorker is cast it and add a DoWorkEventHandler to DoWork. That hooks up the job's code but gives nothing back. BackgroundWorker catches an exception thrown inside DoWork and hands it over through the Error property of the RunWorkerCompleted arguments, so when nobody subscribes to that event the failure leaves no trace. Progress has the same gap, as there is no helper for ProgressChanged either.

Completion is simple: one more helper in the shape of the DoWork one, casting to RunWorkerCompletedEventHandler and adding it. Progress needs a little more, because subscribing is not enough. WorkerReportsProgress is false on a new worker, and ReportProgress throws InvalidOperationException while it stays false. I could offer a separate setter for that property, which would suit the one-property-per-helper habit described in the header comment. But forgetting the second call would give a handler that looks attached and a job that dies at its first report, and that exception would itself end up in Error. Attaching a progress handler has no use without the property, so I do both in one helper.

Take a new worker whose DoWork handler calls ReportProgress(40). Prepared with AddDoWorkHandler alone, that call throws InvalidOperationException and the job ends there, with nothing subscribed to see it. Prepared with AddProgressChangedHandler as well, the same call raises ProgressChanged with a ProgressPercentage of 40 and the job carries on. If DoWork instead throws an IOException, a handler attached through AddRunWorkerCompletedHandler receives it in e.Error. Reading e.Result in that case rethrows wrapped in a TargetInvocationException, which is worth a comment so that handlers look at Error first.

Wrong types should fail the way they do for DoWork, with InvalidCastException from the cast. In the progress helper I subscribe first and set the property second, so passing, say, a DoWorkEventHandler by mistake throws before anything on the worker has changed. Attaching two progress handlers is harmless: both are called and the property is simply set to true again. AddDoWorkHandler stays untouched, so a worker prepared only with it still has progress reporting off. The header comment says each helper sets one property or attaches one handler, which is no longer true for the progress helper, so it has to mention that exception.

A test should pin down that WorkerReportsProgress is false before and true after attaching a progress handler, that a reported 40 reaches the handler, and that a wrongly typed handler throws InvalidCastException with the property still false. For completion, it should check that an exception from DoWork arrives in e.Error. Cancellation has a similar switch in WorkerSupportsCancellation, but it is a separate need and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that take loosely typed object arguments, cast each to a Windows Forms or
  * DotNetBar type, and then set one property, attach one event handler or finish layout or
- * initialization on it. Because arguments arrive as object, a wrong type fails at runtime with
- * InvalidCastException rather than at compile time.
+ * initialization on it. AddProgressChangedHandler is the exception: it attaches its handler and
+ * also turns on the worker's WorkerReportsProgress. Because arguments arrive as object, a wrong
+ * type fails at runtime with InvalidCastException rather than at compile time.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,28 @@
         internal static void AddDoWorkHandler(object worker, object handler)
         {
             ((BackgroundWorker)worker).DoWork += (DoWorkEventHandler)handler;
+        }
+
+        /// <summary>
+        /// ReportProgress throws InvalidOperationException while WorkerReportsProgress is false, so
+        /// attaching the handler also turns that property on. The handler is cast first, so a wrong
+        /// type leaves the worker unchanged.
+        /// </summary>
+        internal static void AddProgressChangedHandler(object worker, object handler)
+        {
+            BackgroundWorker backgroundWorker = (BackgroundWorker)worker;
+            backgroundWorker.ProgressChanged += (ProgressChangedEventHandler)handler;
+            backgroundWorker.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// An exception thrown in DoWork only surfaces here, in the Error property of the event
+        /// arguments. Handlers should check Error before reading Result, which throws when the work
+        /// has failed.
+        /// </summary>
+        internal static void AddRunWorkerCompletedHandler(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).RunWorkerCompleted += (RunWorkerCompletedEventHandler)handler;
         }
 
         /// <summary>
